Looking up a workspace options extension, by name or by type, gives null when no module registered it, and reading a setting the extension lacks gives null too. A caller that cannot work without them fails later with a bare null reference that says nothing about what was missing. Such callers need a way to ask that fails at the lookup, with a message naming the missing extension or setting. Existing lookups must keep returning null.

The options interfaces have one way to report absence, and that is null. The indexer on IWorkspaceOptions and Get<T> both give null when no module registered the extension, and the indexer on IDependencyPropertyContainer gives null when there is no such setting. That is right for a caller that treats an extension as optional. For one that depends on it, the null travels on until something dereferences or unboxes it, and by then the name that was asked for is gone.

Take a workspace where no module registered "Diagnostic". Today options["Diagnostic"] evaluates to null, and a Save() called on the result throws a NullReferenceException that mentions neither options nor "Diagnostic". With the new lookup, options.GetRequired("Diagnostic") throws an InvalidOperationException reading "No module registered the options extension 'Diagnostic'." The form by type does the same with the full name of T, so the message points at the interface or class whose module is absent.

Settings have the same weakness one level down. If an extension whose InternalName is "UserInteraction" has no "ColumnWidth", extension["ColumnWidth"] is null and a cast to double fails without naming either. GetRequiredValue throws "The options extension 'UserInteraction' has no value for the setting 'ColumnWidth'." I word it as having no value because a null could also come from a setting that exists and holds null, and the message should be true in both cases. I take IOptionsExtension here and not the plain container, since only the extension has an InternalName to put in the text.

I don't make the existing members throw: null is their documented answer, and callers probably test for it. I also don't add members to the interfaces. The client workspace implements IWorkspaceOptions and a test class implements IOptionsExtension, so each would stop compiling until it gained the new member. Extension methods built on the present members work for every implementer at once and leave the contracts alone. InvalidOperationException fits because the argument itself is fine; it is the state of the workspace, or of the extension, that falls short.

The check is strictly against null, so a boxed false or 0 is a legitimate setting and comes back unchanged. The value stays typed as object, as the indexer has it, and converting it remains the caller's business. A failure raised inside an implementer's own indexer passes through untouched, because nothing is caught. The comments on the container's indexer and on IWorkspaceOptions should mention the stricter lookups, otherwise someone reading about the null has no hint that there is an alternative.

Tests should pin that a registered extension is returned as the same instance by name and by type, and that an unregistered one throws with the name, or the type's full name, in the message. For settings, a stored false has to come back as false, and a missing one has to throw with both the extension's name and the setting's name. One more should confirm that the plain indexers and Get<T> still give null. Moving individual callers over to the stricter lookups is a separate decision for each of them, so I leave that out.

@@ -4,7 +4,8 @@
     /// <summary>A set of named values (the settings of one options page).</summary>
     public interface IDependencyPropertyContainer
     {
-        /// <summary>Gets or sets the value of the named setting; null when the container has no such setting.</summary>
+        /// <summary>Gets or sets the value of the named setting; null when the container has no such setting
+        /// (GetRequiredValue throws instead, for an extension's settings).</summary>
         object this[string name] { get; set; }
     }
 
@@ -35,7 +36,8 @@
         string GetXmlData(PersistenceStoreType store);
     }
 
-    /// <summary>The workspace's options: its extensions, by name.</summary>
+    /// <summary>The workspace's options: its extensions, by name. A caller that cannot do without an extension asks
+    /// with GetRequired, which throws where the lookups here return null.</summary>
     public interface IWorkspaceOptions
     {
         /// <summary>Gets the extension with the given name, or null when no module registered it.</summary>
@@ -47,4 +49,36 @@
         /// <summary>Stores the settings of every extension for the current user (039's door content keeps an opt-out).</summary>
         void Save();
     }
+
+    /// <summary>Lookups for callers that cannot do without what they ask for: they throw an InvalidOperationException
+    /// naming what is missing.</summary>
+    public static class RequiredOptions
+    {
+        /// <summary>Gets the extension with the given name; throws when no module registered it.</summary>
+        public static IOptionsExtension GetRequired(this IWorkspaceOptions options, string name)
+        {
+            IOptionsExtension extension = options[name];
+            if (extension == null)
+                throw new System.InvalidOperationException("No module registered the options extension '" + name + "'.");
+            return extension;
+        }
+
+        /// <summary>Gets the extension of the given type; throws when no module registered it.</summary>
+        public static T GetRequired<T>(this IWorkspaceOptions options) where T : class, IOptionsExtension
+        {
+            T extension = options.Get<T>();
+            if (extension == null)
+                throw new System.InvalidOperationException("No module registered an options extension of type '" + typeof(T).FullName + "'.");
+            return extension;
+        }
+
+        /// <summary>Gets the value of the extension's named setting; throws when it has none.</summary>
+        public static object GetRequiredValue(this IOptionsExtension extension, string name)
+        {
+            object value = extension[name];
+            if (value == null)
+                throw new System.InvalidOperationException("The options extension '" + extension.InternalName + "' has no value for the setting '" + name + "'.");
+            return value;
+        }
+    }
 }
